The incoming mail tests check handover and the size limit with one message in the INBOX at a time. A real mailbox often holds several unseen messages, and a poll that stops after the first one, or gives up after an oversized one, would go unnoticed. Cover a mailbox with more than one waiting message, including an oversized message alongside a normal one.

The two checks I am extending both end on UID 1. The handover check confirms that a message with the subject Report comes back as Report.eml, loads again, and is flagged seen as UID 1. The size check confirms that the maximum is reported, that no command contains BODY.PEEK[], and that UID 1 is seen. Neither asks what happens to UID 2. A listener that handles the first unseen message and then ends its session satisfies both, and so does one that abandons the rest of the mailbox after an oversized message.

I want one new case beside each of these. The first puts two ordinary messages, First and Second, in the mailbox and runs one poll. The second puts an oversized Huge ahead of an ordinary Small, because that order shows whether the size branch carries on to the next message. Keeping them as separate tests, instead of adding a second message to the present ones, leaves the single-message checks as strict as they are: the claim that no body is requested at all only holds while the oversized message is alone.

Take a listener that leaves its loop after one message. With Report alone, IsSeen(1) is true and the present check passes. With First and Second, such a listener yields only one subject, so the comparison against both subjects fails. Now take a listener that returns after reporting Huge. The present size check still passes, since there is no body request and UID 1 is seen. In the mixed mailbox the list of handed-over messages is empty where exactly one, Small, is expected. A correct listener gives one oversized report, one message, one command containing BODY.PEEK[], and both UIDs seen.

Order is the one thing I do not want to pin down by accident. Nothing in these checks promises that messages arrive in mailbox order, so I sort the subjects ordinally before comparing, which puts First before Second whichever came first. The mixed case needs no sorting, because each message lands in its own list. Counting the body requests there matters as well: a listener that downloads Huge and then reports it as too big makes a second request, and the count exposes that. The oversized size is only claimed by the server, one above MaxMessageSize, so the test stays cheap.

Both cases wait for a single session through the existing Poll helper, so they ask that one visit empties the mailbox, not that later visits eventually catch up. The fake server probably numbers added messages from 1 upwards and answers for each UID separately, since IsSeen already takes a UID; that still has to be checked when the tests run. No listener behaviour changes here, and if either case fails, the fault is in the listener or in the fake server, to be settled there.

@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public void SeveralUnseenMessages_AreAllHandedOverInOneSession()
+        {
+            using (var server = new FakeImapServer())
+            {
+                server.Add(Mail("First"));
+                server.Add(Mail("Second"));
+
+                var recorder = Poll(server);
+
+                // The subjects are sorted, because the order of handing over is not checked here.
+                Assert.Equal(new[] { "First", "Second" }, recorder.Messages.Select(m => m.Subject).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.True(server.IsSeen(1));
+                Assert.True(server.IsSeen(2));
+            }
+        }
+
+        [Fact]
         public void SeenMessage_IsNotHandedOverAgain()
         {
             using (var server = new FakeImapServer())
@@ -141,6 +158,25 @@
         }
 
         [Fact]
+        public void TooBigMessage_DoesNotHoldUpTheNextOne()
+        {
+            using (var server = new FakeImapServer())
+            {
+                server.Add(Mail("Huge"), EmailListener.MaxMessageSize + 1L);
+                server.Add(Mail("Small"));
+
+                var recorder = Poll(server);
+
+                Assert.Equal("Huge", Assert.Single(recorder.TooBig).Item1.Subject);
+                Assert.Equal("Small", Assert.Single(recorder.Messages).Subject);
+                // Only the small message had its body requested.
+                Assert.Single(server.Commands, c => c.Contains("BODY.PEEK[]"));
+                Assert.True(server.IsSeen(1));
+                Assert.True(server.IsSeen(2));
+            }
+        }
+
+        [Fact]
         public void UnreachableServer_IsReportedAsError()
         {
             // Starting and then stopping a listener leaves a loopback port where nothing listens,
